A subclass of the generic interactor director cannot track disabled interactors: they are dropped even when its own predicate accepts them. Let a subclass opt in to keeping them, so it can follow an interactor while it is disabled. Directors that do not opt in must behave as today.

In the generic `GlobalInteractorDirector<T>`, `OnDataReceived1` rebuilds `_subscribers` in two filtering steps. `InteractorIsOfInterest` runs first, and then a fixed `Where` keeps only interactors whose `IsEnabled` is true. The second step overrules the subclass: its predicate can accept a disabled interactor, but that interactor's Id still never reaches the array. A predicate can only narrow the result, so nothing a subclass writes there can bring a disabled interactor back.

I want the choice to sit with the subclass, because the subclass already decides what is of interest. A protected virtual property, `IncludeDisabledInteractors`, does that and returns false by default, so existing subclasses compile and filter as before. Removing the `IsEnabled` step and leaving the check to each predicate would be shorter, but every existing subclass would silently start listing disabled interactors. A constructor argument would also work, but a property fits better beside a predicate that subclasses already supply by overriding.

Take a collection with "a" enabled and "b" disabled, both accepted by the predicate. Today `_subscribers` becomes just "a". With the default it is still "a", and with an override returning true it becomes "a", "b" in the order of the collection. If the predicate rejects "b", it stays out in both cases, since the predicate still runs first. A subclass that wants only some disabled interactors can therefore opt in and check `IsEnabled` in its own predicate.

I read the property once per rebuild, inside the lock, and not once per interactor. An override whose answer depends on changing state then cannot produce an array built partly under one rule and partly under the other. The comment at the top says the generic variant drops disabled interactors, which is no longer always true, so it has to mention the exception. Tests should pin down the default result, the opted-in result with its order, and a disabled interactor that the predicate rejects.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of interactor IDs that a subclass's predicate picks out, rebuilt from each
  * interactor collection that arrives, and raises OnSubscribersChanged after every rebuild. The
- * generic variant behaves the same but also drops disabled interactors. The Subscribers accessors
- * and each rebuild share one lock object, and Lock exposes that object so other code can
- * synchronize with updates.
+ * generic variant behaves the same but also drops disabled interactors, unless the subclass
+ * overrides IncludeDisabledInteractors to keep them. The Subscribers accessors and each rebuild
+ * share one lock object, and Lock exposes that object so other code can synchronize with updates.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +63,25 @@
     {
         public event EventHandler OnSubscribersChanged;
 
+        /// <summary>
+        /// Whether disabled interactors that pass the predicate are kept as subscribers. A subclass
+        /// that returns true here can still reject some of them in InteractorIsOfInterest.
+        /// </summary>
+        protected virtual bool IncludeDisabledInteractors
+        {
+            get { return false; }
+        }
+
         public override void OnDataReceived1(IEnumerable<IInteractor> data)
         {
             lock (_lock)
             {
+                // Read once, so that the same rule applies to every interactor in this rebuild.
+                var includeDisabled = IncludeDisabledInteractors;
+
                 _subscribers = data
                     .Where(InteractorIsOfInterest)
-                    .Where(interactor => interactor.IsEnabled)
+                    .Where(interactor => includeDisabled || interactor.IsEnabled)
                     .Select(interactor => interactor.Id)
                     .ToArray();
             }
